A text box takes a single validator, and that validator applies a single rule with a single error text. A field that needs two rules, such as numeric and limited in length, needs a new subclass repeating both. Let a validator carry further rules for the same text box, run in order after its own, so the field is valid only when all pass and the popup shows the error of the first that fails. Rules can be taken away again; removing the failing one dismisses the error. Refuse rules from another text box, repeated rules and nesting. Validators without extra rules behave as now.

The heart of the present class is Validate, which stores whatever InternalValidate returns in _Valid and hands it back. InternalValidate is abstract, so each subclass contributes exactly one verdict, and the abstract Error next to it contributes exactly one text. There is no place for a second opinion on the same input.

That matters because the program already has separate subclasses of this base for length and for numeric input, and the text box holds one of them in its Validator property. Anyone who wants both conditions on one field has to write a third class that repeats the two checks and then works out which of the two messages to return. Every further combination costs another class.

Take a field whose validator accepts only digits, and a second rule that allows at most four characters. With the text "12345", the present Validate asks the digit rule, gets true, sets _Valid to true and returns true. The length rule has no way in, so the overlong text passes. If I assign the length rule instead, "12a4" passes, because now nobody asks about digits.

With the length rule chained to the digit rule, "12345" first passes the digit check and then reaches the chained rule, which answers false. FindFailedValidator returns the length rule, _Valid becomes false, and the label gets the length rule's Error. With "12a45" the digit rule fails first, the length rule is never asked, and the label shows the digit rule's text. With "1234" both pass, the failed validator is null and _Valid is true.

I considered a separate composite subclass that holds a list of validators. It would have to implement Error by remembering which member failed, and InternalValidate is protected, so a subclass could not call it on its members through the base type; it would have to go through their public Validate. The base class can call InternalValidate on any TextBoxValidator and already owns the result and the popup, so keeping the list here is the shorter path. It also means any existing subclass can be the head of a chain without being wrapped.

The error text needs care. Show reads this.TextBox.Validator.Error, meaning the validator assigned to the text box and not necessarily the one Show is called on. I keep that route and only change the last step to CurrentError, which returns the failed rule's Error if there is one and this validator's own Error otherwise. For a validator with nothing chained, the failed rule is either the validator itself or null, so both branches give the same string as today. I leave Error itself alone, since subclasses override it and it should keep meaning the text of that one rule.

Only the head of a chain shows anything. The combined verdict lands in its _Valid, so code that asks the assigned validator for Valid, as the text box controller does, gets the answer for all rules. The chained validators' own popups stay unused. The constructor builds a BasicPopup for each validator, so a chained rule pays for one it does not need; I accept that, because creating it later would be a different piece of work with its own risks.

InternalValidate takes the text by reference, so a rule may rewrite it. I pass the same reference along the chain, which means a later rule judges the text as the earlier ones leave it. If a later rule then fails, the earlier rewrites stay in place. That matches what a single rule can already do today when it changes the text and returns false, so I do not invent a rollback. It does make the order significant, and the comment on Chain says that rules run in the order they are added.

The chained rules have a Valid property too, and somebody may hold a reference to one. I record each rule's result as it runs, and I reset them all to true at the start of a pass. Without that reset, a length rule that failed on "12345" would still report false after "12a45", although this pass never asked it. Hide resets them as well, in keeping with its existing habit of setting _Valid to true before it dismisses the popup, and it forgets the failed rule at the same time.

Nesting is the point where this could become complicated. If a chained rule could have its own chain, two validators could end up containing each other, and the failing rule could sit several levels down while the head keeps a stale verdict. A flat chain expresses the same conditions, because a list of rules that must all pass needs no tree. So Chain refuses a validator that already carries rules, and refuses to add to one that is itself chained. It also refuses a validator that is already chained, or the validator itself, since running a rule twice has no use.

A rule built for another text box is refused too. Each validator takes its text box in the constructor, and a subclass may well consult it when deciding, so a foreign one would judge the wrong control. All of these are programming mistakes made while a form is set up, so an ArgumentException at the call is more helpful than a rule that is silently ignored. The checks come before any assignment, so a refused call leaves both validators as they were.

Chaining a rule does not judge the current text; the last result stands until the next Validate. Removing one is different when it is the very rule that failed, because the popup would then show the text of a rule that no longer applies. In that case Unchain calls Hide, which makes Valid true and dismisses the popup if it is displayed. The remaining rules get their say at the next validation. Removing a rule that did not fail leaves the head's result and popup untouched, and removing one that is not in the chain does nothing.

A test should pin down the first-failure order with a head and two chained rules: the head's error when all fail, the first chained rule's error when only the head passes, and true only when everything passes. It should also check that a rule which rewrites the text hands the new value to the next one, and that a rule skipped in a later pass reports Valid as true again.

Two more cases deserve a test. Unchaining the failing rule must leave Valid true and the popup hidden, while unchaining another must leave Valid false. And a validator with no chain must give the same Valid and the same label text as its own InternalValidate and Error, since that is what every present caller relies on. The header comment describes the class as keeping one result, so I extend it to say that the result can cover several rules.

@@ -4,7 +4,12 @@
  * Validate records the result in Valid, Show and Hide display and dismiss the popup through an
  * error trigger, and Attach keeps the text box's own popup from hiding while the text is invalid
  * or an error is being shown.
+ *
+ * Further validators for the same text box can be chained to a validator. The result then covers
+ * all of the rules, and the popup shows the error of the first one that fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +26,10 @@
         private TextBoxErrorTrigger _ErrorTrigger;
         private Label _ErrorLabel;
         private bool _Valid;
+
+        private List<TextBoxValidator> _ChainedValidators;
+        private TextBoxValidator _ChainOwner;
+        private TextBoxValidator _FailedValidator;
     
         protected abstract bool InternalValidate(ref string aText);
 
@@ -34,6 +43,7 @@
         public TextBoxValidator(TextBox aTextBox)
         {
             _TextBox = aTextBox;
+            _ChainedValidators = new List<TextBoxValidator>();
             _Valid = true;
 
             _ErrorPopup = new BasicPopup();
@@ -75,17 +85,93 @@
                 aAllowHidePopup = false;
         }
 
+        /// <summary>
+        /// Adds a further rule for the same text box. Chained rules run after this validator's own, in
+        /// the order they were added. The last result stands until the next Validate.
+        /// </summary>
+        public void Chain(TextBoxValidator aValidator)
+        {
+            if (aValidator.TextBox != _TextBox)
+                throw new ArgumentException("A chained validator must belong to the same text box.", "aValidator");
+
+            if ((aValidator == this) || (aValidator._ChainOwner != null))
+                throw new ArgumentException("A validator can be chained only once, and never to itself.", "aValidator");
+
+            if ((_ChainOwner != null) || (aValidator._ChainedValidators.Count > 0))
+                throw new ArgumentException("Validator chains cannot be nested.", "aValidator");
+
+            aValidator._ChainOwner = this;
+            _ChainedValidators.Add(aValidator);
+        }
+
+        /// <summary>
+        /// Removes a chained rule. If it is the rule that failed last, its error no longer applies, so
+        /// the error is hidden, which resets Valid to true.
+        /// </summary>
+        public void Unchain(TextBoxValidator aValidator)
+        {
+            if (_ChainedValidators.Remove(aValidator) == false)
+                return;
+
+            aValidator._ChainOwner = null;
+            aValidator._Valid = true;
+
+            if (_FailedValidator == aValidator)
+                this.Hide();
+        }
+
+        /// <summary>
+        /// The error of the rule that failed last, or this validator's own error if none did.
+        /// </summary>
+        public string CurrentError
+        {
+            get
+            {
+                return (_FailedValidator != null) ? _FailedValidator.Error : this.Error;
+            }
+        }
+
+        private void ClearChainedResults()
+        {
+            foreach (TextBoxValidator validator in _ChainedValidators)
+                validator._Valid = true;
+        }
+
+        /// <summary>
+        /// Runs the rules until one fails and returns that one, or null if all pass. Each rule sees
+        /// the text as the rules before it left it.
+        /// </summary>
+        private TextBoxValidator FindFailedValidator(ref string aText)
+        {
+            // Rules that are not reached in this pass must not keep an older failure.
+            this.ClearChainedResults();
+
+            if (this.InternalValidate(ref aText) == false)
+                return this;
+
+            foreach (TextBoxValidator validator in _ChainedValidators)
+            {
+                validator._Valid = validator.InternalValidate(ref aText);
+
+                if (validator._Valid == false)
+                    return validator;
+            }
+
+            return null;
+        }
+
         public bool Validate(ref string aText)
         {
-            _Valid = this.InternalValidate(ref aText);
+            _FailedValidator = this.FindFailedValidator(ref aText);
+            _Valid = (_FailedValidator == null);
             return _Valid;
         }
 
         public void Show()
         {
-            // The label text comes from the validator currently assigned to the text box, and the
-            // popup takes the label's auto-sized bounds.
-            _ErrorLabel.Text = this.TextBox.Validator.Error;
+            // The label text comes from the validator currently assigned to the text box, which
+            // picks the error of its failed rule, and the popup takes the label's auto-sized bounds.
+            _ErrorLabel.Text = this.TextBox.Validator.CurrentError;
             _ErrorPopup.Bounds.Size = _ErrorLabel.Bounds.Size;
 
             if (_ErrorPopup.IsDisplayed == false)
@@ -101,6 +187,8 @@
         public void Hide()
         {
             _Valid = true;
+            _FailedValidator = null;
+            this.ClearChainedResults();
 
             if (_ErrorPopup.IsDisplayed == true)
                 this.HidePopup();
